Importing from a Mares IRIS database brings in every row of the DIVE table, including the dives the computer only simulated. The table records which rows are simulations, but the import never looks at that, so planned or practice runs land in the logbook as real dives. Each one also takes up a dive ID and profile-point IDs. The import should be able to leave simulated dives out and report how many it skipped, so the wizard can tell the user. Existing callers that just load a file must keep getting every dive, exactly as today.

LoadFile runs one SELECT over the DIVE table and reads every column by position. The last column in that list is IS_SIMUL. Counting through the list, DIVE_ID is 0, TANK_VOLUME is 54 and STOP_TANK_PRESSURE is 58, which matches the ordinals already used, so IS_SIMUL is at position 63. The loop never reads that position. Every row that `rows.Read()` returns becomes a Dive, whether the diver made it or the computer only simulated it.

Simulated rows also cost something before the user ever sees them. At the top of the loop a Dive is created, it gets `formMain.dives.getNextDiveId()`, and then ProcessProfile runs. ProcessProfile draws a fresh `Profile.getNextId()` for every 16- or 20-character block of SAMPLE. The file header already says every load uses up new IDs. A simulation therefore eats one dive ID and a run of profile-point IDs even if the user deletes it afterwards.

What I want is an option on the load itself. I don't want a filter on the returned ArrayList. Filtering afterwards would need the flag on Dive, and Dive has no field for it. By the time a caller could filter, the IDs would already be spent. The row has to be judged at the top of the loop, before the dive ID is drawn and before SAMPLE is parsed.

The option has to leave today's callers alone. The wizard's third step calls `miris.LoadFile(filename)` and expects every dive back. So the one-argument LoadFile stays, and it now forwards to a new `LoadFile(string filename, bool includeSimulated)` with true. All of the current body moves into the two-argument version unchanged. The one-argument call then behaves as before, and a caller who wants to skip simulations opts in with false.

The second piece is a count. If rows vanish silently, the user can't tell a skipped simulation from a broken import. I'll add a read-only `SkippedSimulatedDives` property backed by a private int. It is reset to zero at the start of each two-argument LoadFile call and incremented each time a row is skipped. The class summary currently says the processor holds no state. That stops being true, so I'll reword it to say the only thing kept is this count from the last load. The wizard steps already create a fresh instance per use, so the count never mixes two loads in practice. The reset covers a caller who reuses an instance.

I could have made LoadFile return the count through an out parameter, or return a small result object. An out parameter is awkward to pass through the one-argument overload. A new result type would change what LoadFile returns, and the wizard depends on the ArrayList. A property sits beside the existing contract without touching it.

Reading the flag goes into a small private IsSimulated helper next to the other code-mapping helpers. It uses `Connection.getInt16(rows, IS_SIMUL_COLUMN)`, the same way the loop reads DECO_STOP_FLAG for the safety stop. It treats only the value 1 as simulated, mirroring the existing `safetystop == 1` test. Whatever getInt16 gives back for an empty field is probably -1 or 0, given how ProcessActivity and ProcessWeather treat -1. Neither is 1, so such a row counts as a real dive and is kept. That is the safe direction: an unreadable flag never hides a dive.

I'm naming the ordinal as a private constant, IS_SIMUL_COLUMN = 63, with a comment that it is the last column of the SELECT list. The existing comment already warns that reordering the list shifts every later read. A named constant at least makes this new read easy to find if someone edits the query.

One subtlety worries me. If I always read column 63, a database where that column comes back in a type getInt16 can't handle would start failing in the catch for callers who never asked for filtering. To rule that out, the check is written as `!includeSimulated && IsSimulated(rows)`. With includeSimulated true, the short-circuit means column 63 is never touched, and the loop reads exactly the columns it read before. Only a caller who opted in pays for the extra read.

When a row is skipped, the loop does `skippedSimulatedDives++` and `continue` before any Dive is created. No dive ID is drawn, ProcessProfile doesn't run, and float.Parse never sees that row's SAMPLE. That has a side benefit: a simulated row with an odd sample can no longer end the whole import through the catch when filtering is on. The activeDiver lookup happens once before the try, so skipping rows doesn't change whose dives the kept rows become.

Error handling stays as it is. Any exception still ends the loop in the catch, the dives collected so far are still returned, and the message and log entry are unchanged. I'll extend the catch comment to say the skipped count also reflects only the rows read before the failure. A partial list comes with a matching partial count.

Take a database with three DIVE rows where the second has IS_SIMUL 1, and suppose the dive counter's next value is 10. Today LoadFile(filename) returns three dives with IDs 10, 11 and 12, each with its profile points. With the new lines, LoadFile(filename) returns the same three dives and SkippedSimulatedDives reads 0. LoadFile(filename, false) returns two dives. They get IDs 10 and 11, because the simulation never drew an ID, and SkippedSimulatedDives reads 1.

A row whose IS_SIMUL is 0, or 2, or an empty field probably mapped to -1, is imported in both modes, and the count stays at 0. A database where every row is a simulation gives an empty ArrayList with the count equal to the row count. The wizard can show that instead of an unexplained empty import.

Tests should cover three cases against a small fixture database that has one simulated row. First, the one-argument LoadFile returns every row, so the wizard behaviour is unchanged. Second, LoadFile with false drops the simulated row and reports a count of 1. Third, the dive IDs handed out in the filtered load are consecutive, with no gap where the simulation was. A fourth case could load twice on the same instance, first with false and then with true, and check that the count resets to 0. The existing IsValidFile assertion isn't affected, since IsValidFile is untouched.

@@ -6,6 +6,8 @@
  * SAMPLE text to ProcessProfile, which picks a fixed-width block parser by FILE_ID. Small switch
  * helpers turn coded activity, weather and suit values into text or flags. Dive and profile-point
  * IDs come from shared counters in formMain.dives and Profile, so every load uses up new IDs.
+ * A caller may ask LoadFile to leave out dives the computer only simulated (IS_SIMUL is 1);
+ * such rows are skipped before any ID is drawn and are counted in SkippedSimulatedDives.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,27 @@
 {
 
 	/// <summary>
-	/// Holds no state; each call opens and closes its own connection, so callers create a fresh
-	/// instance per use, as the wizard steps do.
+	/// Holds only the count of simulated dives skipped by the last LoadFile call; each call opens
+	/// and closes its own connection, so callers create a fresh instance per use, as the wizard
+	/// steps do.
 	/// </summary>
 	public class MaresIRISProcessor
 	{
+
+		// IS_SIMUL is the last column of the SELECT list in LoadFile, so it is read at this
+		// position; reordering that list means moving this value too.
+		private const int IS_SIMUL_COLUMN = 63;
+
+		private int skippedSimulatedDives = 0;
+
+		/// <summary>
+		/// Number of DIVE rows the last LoadFile call left out because they were simulated.
+		/// Always 0 when simulated dives were included.
+		/// </summary>
+		public int SkippedSimulatedDives
+		{
+			get { return skippedSimulatedDives; }
+		}
 
 		public MaresIRISProcessor()
 		{
@@ -84,6 +102,22 @@
 
 		public ArrayList LoadFile(string filename)
 		{
+			// Keeps the behaviour every existing caller relies on: simulated dives are imported
+			// like real ones.
+			return LoadFile(filename, true);
+		}
+
+		/***
+		 * LoadFile: As above, but when includeSimulated is false, rows whose IS_SIMUL flag is 1
+		 * are left out of the returned list and counted in SkippedSimulatedDives instead.
+		 * 
+		 */
+
+		public ArrayList LoadFile(string filename, bool includeSimulated)
+		{
+			// The count describes only this load, so it starts again at zero on every call.
+			skippedSimulatedDives = 0;
+
 			// Resolved once before reading, so every imported dive belongs to the diver currently
 			// selected in the main form.
 			Diver activeDiver = formMain.DiverList.getIdDiver(formMain.DiverList.getCurrentDiver());
@@ -115,6 +149,17 @@
 
 				while (rows.Read())
 				{
+					// IS_SIMUL
+					// Checked before a dive ID is drawn or the profile parsed, so a skipped
+					// simulation uses up no dive or profile-point IDs. The flag is read only when
+					// simulations are to be left out, so a full import reads exactly the columns
+					// it read before.
+					if (!includeSimulated && IsSimulated(rows))
+					{
+						skippedSimulatedDives++;
+						continue;
+					}
+
 					// Set fields
 					Dive dive = new Dive(-1, activeDiver.ID);
 					// The real ID must be assigned before ProcessProfile runs, because every
@@ -231,7 +276,8 @@
 			catch (Exception e)
 			{
 				// Any failure stops reading; dives added before it are still returned, so a caller
-				// can get a partial list with no error raised.
+				// can get a partial list with no error raised. SkippedSimulatedDives likewise
+				// counts only the rows read before the failure.
 				Log.LogEntry(e.Message, "Connection", "RunQuery");
 				Console.WriteLine("Error: {0}", e.ToString());
 				con.Close();
@@ -373,6 +419,15 @@
 				}
 				SAMPLE = SAMPLE.Remove(0, 16);
 			}
+		}
+
+		private bool IsSimulated(OleDbDataReader rows)
+		{
+			// Only the value 1 marks a simulation, as with the stop flag; any other value,
+			// including whatever Connection.getInt16 gives for an empty field, counts as a
+			// real dive, so an unreadable flag never hides a dive.
+			int isSimul = Connection.getInt16(rows, IS_SIMUL_COLUMN);
+			return isSimul == 1;
 		}
 
 		private string ProcessActivity(int activity)
